Classic history names frames only to the second, so every frame of one second gets the same time. A client playing a sequence sees GetVideoTime repeat the same value for two or three frames and then jump. It cannot pace them. Seeking by quarter seconds has the same blind spot. I would like an opt-in way to give the frames of one second evenly spaced times within that second. Sequences and the per-second frame count must still cover the same frames as today. Existing users who construct with just a path must see no difference.

Today Load parses the first fourteen characters of each file name with "yyyyMMddHHmmss" and stores that as the frame time. The fifteenth character only separates frames of the same second and is never turned into time. The files are sorted ordinally, ignoring case, so the frames of one second sit next to each other in the lists, in the order of that character. Because they all carry one identical DateTime, FullTime and GetVideoTime cannot tell them apart. The quarter-second step in the by-time Seek also cannot reach a frame in the middle of a second: its target lies between frames that all look equally early.

I make this an option rather than a change of behaviour. Other code constructs Classic with just a folder path and probably passes these times on unchanged. So the one-argument constructor chains to a new two-argument one with the switch off, and everything it does stays bit for bit as today. With the switch on, Load does one extra pass after the foreach. It walks the list in runs of equal times, and for a run of count frames it moves frame k (k from 1) to the second plus k * TimeSpan.TicksPerSecond / count ticks. The first frame of each run keeps the exact second. I use ticks instead of AddMilliseconds so that three frames do not get rounded milliseconds. For a second with frames named ...1, ...2 and ...3, the present code gives 12:00:05 for all three. The new code gives 12:00:05, 12:00:05 plus 3,333,333 ticks, and 12:00:05 plus 6,666,666 ticks. The pass compares frameTimes[i] with frameTimes[first] while only entries below i have been rewritten, so the run detection never sees a shifted value. An empty day or a lone frame falls through without change.

I considered storing the sub-second index beside the time in a third list. That would leave FullTime and GetVideoTime as coarse as now, which is the very thing to fix. Spreading the stored times themselves makes every consumer of frameTimes benefit at once, including the by-time Seek and the timeline.

Two places rely on times being whole seconds and must not silently change their selection. StartVideoSequence picks frames with time >= from and time <= to. With spread times, a frame at 12:00:05.67 would drop out of a sequence ending at 12:00:05, while today it is in. So both bounds compare the whole second of each frame. With from 12:00:05 and to 12:00:05 and three frames in that second, the sequence has three frames today and still has three with spreading on. RealTimeFrameRate counts frames whose time equals FullTime. With spread times that would always give 1, so it now counts the frames whose whole second equals the current frame's whole second. It also computes FullTime once instead of once per frame. A small private static helper cuts a time to its whole second by subtracting Ticks modulo TicksPerSecond, which keeps the Kind.

With the switch off, every parsed time already is a whole second, so the helper returns it unchanged. Both StartVideoSequence and RealTimeFrameRate then give exactly today's results. With no images, the frame count is still 0 because the list is empty. The spread offset is always below one second because k < count, so the helper maps every spread frame back to its own second.

The Time setter picks the first frame whose TimeOfDay is >= value. For whole-second values it still lands on the first frame of that second, since that frame keeps offset zero. A fractional value such as 12:00:05.5 now finds the last of three frames in that second (at .67) instead of the first frame of 12:00:06. That is the intended finer seek and only happens with the option on. The timeline maps times to pixels by fractional seconds of the day, so a spread frame can fall into a later column than before.

Callers that opt in will notice that FullTime and GetVideoTime carry sub-second parts. Anything downstream that formats these times probably already copes with a DateTime value. Whether a client serialises ticks or only seconds still has to be checked before a session turns the option on.

A test should build a day folder with three frames in one second and one in the next. With the option off, it pins that all three share the second and RealTimeFrameRate is 3. With it on, it pins the three tick offsets, RealTimeFrameRate still 3, StartVideoSequence over that one second returning 3, and setting Time to a fractional value choosing the middle frame.

@@ -34,9 +34,24 @@
 		/// </summary>
 		protected int frame;
 
+		/// <summary>
+		/// Whether the frames of one second get evenly spaced times within that second.
+		/// </summary>
+		protected bool spreadFrames;
+
 		public Classic(string path)
+			: this(path, false)
+		{
+		} // Classic
+
+		/// <summary>
+		/// With spreadFrames the frames named for one second are given evenly spaced times within
+		/// it instead of all sharing the second of their name.
+		/// </summary>
+		public Classic(string path, bool spreadFrames)
 		{
 			this.path = path;
+			this.spreadFrames = spreadFrames;
 		} // Classic
 
 		public override void Load(DateTime date)
@@ -60,6 +75,19 @@
 					this.frameFiles.Add(file);
 				}//if
 			}//foreach
+			if (!this.spreadFrames)
+				return;
+			// The frames of one second share its time; give them evenly spaced times within it.
+			int first = 0;
+			for (int i = 1; i <= this.frameTimes.Count; i++)
+			{
+				if (i < this.frameTimes.Count && this.frameTimes[i] == this.frameTimes[first])
+					continue;
+				int count = i - first;
+				for (int k = 1; k < count; k++)
+					this.frameTimes[first + k] = this.frameTimes[first].AddTicks(k * TimeSpan.TicksPerSecond / count);
+				first = i;
+			}//for
 		} // Load
 
 		public override bool HasImages
@@ -69,8 +97,8 @@
 
 		public override int StartVideoSequence(DateTime from, DateTime to)
 		{
-			this.sequenceFirst = this.frameTimes.FindIndex(time => time >= from);
-			this.sequenceLast = this.frameTimes.FindLastIndex(time => time <= to);
+			this.sequenceFirst = this.frameTimes.FindIndex(time => wholeSecond(time) >= from);
+			this.sequenceLast = this.frameTimes.FindLastIndex(time => wholeSecond(time) <= to);
 			if (this.sequenceFirst < 0 || this.sequenceLast < this.sequenceFirst)
 			{
 				this.EndVideoSequence();
@@ -139,8 +167,20 @@
 		/// </summary>
 		public override float RealTimeFrameRate
 		{
-			get { return this.frameTimes.FindAll(time => time == this.FullTime).Count; }
+			get
+			{
+				DateTime second = wholeSecond(this.FullTime);
+				return this.frameTimes.FindAll(time => wholeSecond(time) == second).Count;
+			}
 		} // RealTimeFrameRate
+
+		/// <summary>
+		/// The time cut down to its whole second, the resolution of the frame names.
+		/// </summary>
+		private static DateTime wholeSecond(DateTime time)
+		{
+			return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+		} // wholeSecond
 
 		public override bool IsAtEnd(PlaybackDirection direction)
 		{
